Update notices saved for this application version only ever reach the viewer when they are marked as mandatory. A notice that is not mandatory is read on media load, ignored, and then the saved version is cleared, so the viewer never sees it. Optional notices should be shown too, without interrupting playback. They should appear once the viewer stops playback. Mandatory notices should keep appearing as soon as media loads, and every notice should still appear at most once for each saved version.

Today `MediaLoaded` reads `LocalPlayerInfo` from `EvteNorSettings`. When that JSON is not blank and the saved `LocalPlayerInfoSetVersion` equals `ServiceCode.Instance.ApplicationVersion`, it builds a `LocalPlayerInfo` and calls `_mainViewModel.ShowInformationWindow(info)`, but only when `info.updateMust` is true. After any non-blank check it sets the saved version to null. It then starts `GetPlayerInfoModel` and hands off to the base. `Stop` calls the base and then empties `Title`.

The gap is in how those two branches interact. When `updateMust` is false, the parsed notice is simply dropped. The version is still cleared right after, so on the next load `ApplicationVersion.Equals(null)` is false and the notice is never looked at again. An optional notice for the current version is therefore lost by design of the control flow, not by any decision to hide it. The comment above the clearing line even says the notice can appear "at most once", which in practice means never for optional ones.

Take one saved version and compare the two cases. Suppose the application version is "2.1.0", the saved version is "2.1.0", and the JSON parses with `updateMust` false. Under the present lines nothing is shown and the saved version becomes null. With the same values and `updateMust` true, the window opens during the load and the version becomes null. After the change, the mandatory case behaves exactly as before. In the optional case the version is still cleared at load, the parsed notice is kept in the model, and the window opens at the end of the next `Stop`.

The obvious fix would be to drop the `updateMust` condition and show every notice at load. I do not want that, because the load is the moment the viewer starts watching paid or on-demand content. A window that is not mandatory should not sit on top of that. The mandatory case earns the interruption; the optional one does not. `Stop` is already the one place where this model reacts to playback ending, and it already tidies the screen by clearing the title. That makes it the natural point to surface something the viewer can read at leisure.

Another option would be to leave the saved version in place for optional notices and check them again later. That would change what is stored in the settings and how often the check passes. It would also break the once-per-saved-version rule that the existing comment promises. Keeping the parsed `LocalPlayerInfo` in a private field instead leaves the stored settings exactly as they are today. The version is cleared in the same cases as before, so nothing saved changes meaning.

I move the notice check out of `MediaLoaded` into a private method. The load method then reads as three steps again: check the notice, start the player information request, defer to the base. The early return on blank JSON keeps the old rule that a blank value leaves the saved version untouched. The request and the base call keep their order and still run on every load. Inside the check, the mandatory branch shows the window immediately and also drops any optional notice still waiting. The mandatory one supersedes it, and showing both back to back would be noise. The optional branch stores the notice in the new field.

On the stop side, I add a small private helper that the override calls after `base.Stop(obj)` and after the title is cleared. It takes the pending notice and sets the field to null before calling `ShowInformationWindow`. If the window opening somehow leads to another `Stop`, the notice therefore cannot be shown twice. When nothing is pending, `Stop` does exactly what it does now. The order inside `Stop` stays the same: base first, then title, with the notice last. This means the base's stop handling has finished before any window appears.

There are several edge cases. A stop with no earlier load, or a second stop after the notice was shown, finds the field empty and does nothing. A second media load before any stop leaves a pending notice in place: the saved version is already null, so the check fails and does not overwrite the field. The notice then waits for the next stop. If a load finds a mandatory notice while an optional one is pending, only the mandatory one is shown. The JSON parsing itself is unchanged, so whatever `new LocalPlayerInfo(json)` does with odd input today, it still does.

I am assuming that `ShowInformationWindow` is suited to optional notices as well as mandatory ones. It takes the whole `LocalPlayerInfo`, so it is probably the window that renders the notice's content whatever its flag. That still has to be checked against the view model. If the window only offers a forced update action, its wording may need a look. No caller signatures change: the constructor, `MediaLoaded` and `Stop` keep their shapes, and the new field and helpers are private.

The header comment at the top describes the load as checking for a saved notice and the stop as delegating to the base and then emptying the title. Both descriptions become incomplete, so I rewrite that paragraph. The inline comment inside `Stop` also needs to mention the notice. The comment about the once-per-version rule moves with the check and stays true.

A test should pin down the four paths. First, a mandatory notice for the current version opens the window during the load and not again at stop. Second, an optional notice for the current version does not open at load but opens once at the first stop and not at a second stop. Third, a mismatched or null saved version shows nothing at either point and still ends with the version cleared. Fourth, blank JSON shows nothing and leaves the saved version as it was. In every case the player information request should still go out once per load.

@@ -1,9 +1,10 @@
 /*
  * Media lifecycle model for LOD and pay-per-view on-demand playback in the browser player. When
  * media is loaded, it checks for a saved update notice matching this application version, clears
- * the saved version, starts a player information request and then defers to the base. Stopping
- * delegates to the base and then empties the title, so no stale title stays on screen after
- * playback stops.
+ * the saved version, starts a player information request and then defers to the base. A
+ * mandatory notice is shown at once; an optional notice is held until playback stops, so it never
+ * interrupts viewing. Stopping delegates to the base, empties the title so no stale title stays
+ * on screen, and then shows any held optional notice once.
  */
 using System;
 using TORVATRA.Player.Silverlight.ViewModel;
@@ -48,6 +49,11 @@
         private MainBrowserViewModel _mainViewModel = null;
 
         /// <summary>
+        /// 再生停止後に表示する任意のお知らせ
+        /// </summary>
+        private LocalPlayerInfo _pendingInformation = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="mainViewModel">メインビューモデル</param>
@@ -62,24 +68,7 @@
         /// <param name="parameter">引数</param>
         protected override void MediaLoaded(object parameter)
         {
-            // A blank saved JSON value skips the notice check, and the saved version is then left
-            // untouched.
-            string json = EvteNorSettings.getInstance().LocalPlayerInfo;
-            if (!string.IsNullOrWhiteSpace(json))
-            {
-                string version = EvteNorSettings.getInstance().LocalPlayerInfoSetVersion;
-                if (ServiceCode.Instance.ApplicationVersion.Equals(version))
-                {
-                    LocalPlayerInfo info = new LocalPlayerInfo(json);
-                    if (info.updateMust)
-                    {
-                        _mainViewModel.ShowInformationWindow(info);
-                    }
-                }
-                // The saved version is cleared after any non-blank check, so the notice can appear
-                // at most once for each saved version.
-                EvteNorSettings.getInstance().LocalPlayerInfoSetVersion = null;
-            }
+            CheckSavedInformation();
 
             // The player information request goes out on every load, before the base load
             // handling.
@@ -88,13 +77,66 @@
             base.MediaLoaded(parameter);
         }
 
+        /// <summary>
+        /// 保存済みのお知らせを確認
+        /// </summary>
+        private void CheckSavedInformation()
+        {
+            // A blank saved JSON value skips the notice check, and the saved version is then left
+            // untouched.
+            string json = EvteNorSettings.getInstance().LocalPlayerInfo;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
+            string version = EvteNorSettings.getInstance().LocalPlayerInfoSetVersion;
+            if (ServiceCode.Instance.ApplicationVersion.Equals(version))
+            {
+                LocalPlayerInfo info = new LocalPlayerInfo(json);
+                if (info.updateMust)
+                {
+                    // A mandatory notice is shown at once and supersedes any held optional one.
+                    _pendingInformation = null;
+                    _mainViewModel.ShowInformationWindow(info);
+                }
+                else
+                {
+                    // An optional notice waits until playback stops.
+                    _pendingInformation = info;
+                }
+            }
+            // The saved version is cleared after any non-blank check, so the notice can appear
+            // at most once for each saved version.
+            EvteNorSettings.getInstance().LocalPlayerInfoSetVersion = null;
+        }
+
         public override void Stop(object obj = null)
         {
-            // The base stop runs first, and the title is cleared afterwards.
+            // The base stop runs first, the title is cleared afterwards, and a held optional
+            // notice is shown last.
             base.Stop(obj);
 
             // タイトルを初期化
             base.Title = "";
+
+            ShowPendingInformation();
+        }
+
+        /// <summary>
+        /// 保留中のお知らせを表示
+        /// </summary>
+        private void ShowPendingInformation()
+        {
+            LocalPlayerInfo info = _pendingInformation;
+            if (info == null)
+            {
+                return;
+            }
+
+            // Cleared before showing, so the notice appears only once even if stop runs again.
+            _pendingInformation = null;
+            _mainViewModel.ShowInformationWindow(info);
         }
     }
 }
